On the folder cleanup settings page, the age settings stay editable even when the matching cleanup is switched off. With "Clean up Inbox and its backup" unchecked, the user can still pick hours or minutes and change the numbers. Nothing on the page shows that these values have no effect. The Outbox works the same way, and the "Clean up folders above on idle" option stays active even when neither folder is cleaned. Each set of age controls should be usable only while its folder's cleanup is on, with the idle option following the same rule. Values the user entered earlier must be kept and still saved.

Right now the page links the enabled state of its controls to only one thing: the chosen unit. In the constructor and in Restore, each folder's block checks Common.bSetCleanHours or Common.bSetCleanHoursOut, checks the matching radio button, and enables that unit's NumericUpDown while disabling the other. The radio handlers do the same when the user switches units. chkInBox, chkOutBox and chkIdleClean take part in none of this. Their handlers only set Common.WereChanges and turn on the Apply and Restore buttons.

So the page describes its settings poorly. Suppose Common.bCleanupInbox is false and Common.bSetCleanHours is true. After loading, chkInBox is unchecked, but rbHours and rbMinutes are both enabled and numHours is enabled too. The user can change the Inbox age, and the page gives no sign that no Inbox cleanup will run. Unchecking chkOutBox likewise leaves rbHoursOut, rbMinutesOut and the active outbox box enabled. chkIdleClean says "Clean up folders above on idle", so it only means something when at least one of the two folders is being cleaned, yet it stays enabled when both are off.

What I want is a single rule for enabled state, applied in one place. The Inbox radio buttons are enabled exactly when chkInBox is checked. numHours is enabled when chkInBox is checked and rbHours is checked, and numMinutes when chkInBox is checked and rbMinutes is checked. The Outbox controls follow the same pattern with chkOutBox, rbHoursOut and rbMinutesOut. chkIdleClean is enabled when either folder checkbox is checked. I will put this in one private method, UpdateDependentControls, and call it from every place that currently decides enabled state.

The code suggests a shortcut, which is to toggle the two group boxes as a whole. groupBox1 holds the Inbox controls and groupBox3 holds the Outbox ones. That does not work here, because chkInBox sits inside groupBox1 and chkOutBox inside groupBox3. Disabling a group box would disable its own switch, and the user could never turn cleanup back on. Moving the checkboxes out of the groups would change the designer layout, which is more than this needs. Setting Enabled on each dependent control is the straightforward way.

The other obvious approach is to add a cleanup check to each existing if/else in the radio handlers and the two loaders. That would leave the same rule written in six places, and they already disagree a little. The comment in rbMinutesOut_CheckedChanged points out that it tests rbHoursOut rather than its own button, while rbMinutes_CheckedChanged tests rbMinutes. One method that everything calls removes that inconsistency, along with the per-handler comments that explain it.

Inside the method I compute each numeric box's state from its own radio button, so numHours uses rbHours.Checked and numMinutes uses rbMinutes.Checked, instead of deriving one from the negation of the other. When the user clicks the other unit, WinForms checks the new button first and then unchecks its sibling, and CheckedChanged fires for both. In the first call, both buttons may briefly read as checked and both boxes may briefly be enabled. The second call runs after the sibling has been unchecked, so it settles on exactly one box. The current handlers already depend on this pair of calls, as the existing comments say, so nothing new is being relied on. Since the loaders always check exactly one button per folder, the case where neither is checked does not occur.

In the constructor, the if/else blocks still set the radio buttons from Common but no longer set Enabled. After all four numeric values are loaded, and before bInit is lowered, the constructor calls the new method once. The call has to be explicit because every handler returns early while bInit is set, so checking chkInBox during loading updates nothing. I also rewrite the comment that said only the chosen unit's box is enabled, so it states that enabled state is settled after loading, and I keep the point that both boxes are loaded and saved.

Restore changes the same way. Its if/else blocks keep only the Checked assignments, and the method ends with one call to UpdateDependentControls. Restore does not raise bInit, so its Checked assignments already fire the handlers today. With the change, those handlers also call the method, sometimes part way through and with a mix of old and new states. That does no harm, because the last call at the end of Restore uses the final state of every control. I am not touching how Restore interacts with WereChanges and the Apply and Restore buttons, since that is separate from this task.

chkInBox_CheckedChanged and chkOutBox_CheckedChanged now call the method after their existing work, so the dependent controls follow the checkbox as soon as it is clicked. The two Inbox radio handlers and the two Outbox radio handlers keep their early return and their change marking, and their if/else blocks are replaced by the same call. chkIdleClean_CheckedChanged stays as it is, because that checkbox controls nothing else.

Apply needs no change, and that matters. It reads rbHours.Checked, rbHoursOut.Checked and the Value of all four numeric boxes, and disabling a control changes neither. A user who turns Inbox cleanup off, applies, and later turns it back on gets the same age and unit as before. A disabled chkIdleClean also keeps its Checked value and is still written to Common.bCleanupIdle, so turning a folder back on restores the previous idle choice. The stored strings and flags, and their formats, stay the same.

Here is one example. The stored values are bCleanupInbox false, bSetCleanHours true, sCleanHours "24" and sCleanMinutes "30". Today the page loads with chkInBox unchecked, rbHours checked and enabled, numHours showing 24 and enabled, and numMinutes showing 30 and disabled. After the change, the same values load, but rbHours, rbMinutes, numHours and numMinutes are all disabled. When the user checks chkInBox, both radio buttons and numHours become enabled and numMinutes stays disabled. Clicking rbMinutes then disables numHours and enables numMinutes, as happens today.

A second example is the outbox and idle option. The stored values are bCleanupInbox false, bCleanupOutbox false, bCleanupIdle true, bSetCleanHoursOut false and sCleanMinutesOut "48". Today chkIdleClean loads checked and enabled, and numMinutesOut is enabled with 48. After the change, chkIdleClean loads checked but disabled, and both outbox radio buttons and both outbox boxes are disabled. Checking chkOutBox enables rbHoursOut, rbMinutesOut, numMinutesOut and chkIdleClean, while numHoursOut stays disabled. Apply in either state writes bCleanupIdle true and sCleanMinutesOut "48", the same values it writes today.

Range and format handling in the loaders stays as it is. A stored "0" for an inbox value still throws when Value is assigned, before the enabled state is computed. The new method only reads Checked and sets Enabled, so it adds no new way to fail.

A test should construct the page with each combination of the two cleanup flags and check the Enabled state of all nine dependent controls. It should then toggle chkInBox, chkOutBox and the unit buttons and check them again. It should also confirm that Apply after a toggle writes the values that were there before. The handlers use Common.theForm.m_configurationForm, which the hosting form probably sets up, so a test has to supply it before changing any control after construction. Restore should be checked separately, after a change with cleanup off, to confirm that it brings back both the values and the matching enabled state.

@@ -48,21 +48,17 @@
             chkInBox.Checked = Common.bCleanupInbox;
             chkOutBox.Checked = Common.bCleanupOutbox;
             chkIdleClean.Checked = Common.bCleanupIdle;
-            // Only the box for the chosen unit is enabled. Both boxes are still loaded and both
-            // are saved by Apply, so the inactive value survives a round trip.
+            // Both boxes are loaded and both are saved by Apply, so the inactive value survives a
+            // round trip. Which controls are enabled is settled once everything is loaded.
             if (Common.bSetCleanHours)
             {
                 rbHours.Checked = true;
                 rbMinutes.Checked = false;
-                numHours.Enabled = true;
-                numMinutes.Enabled = false;
             }
             else
             {
                 rbHours.Checked = false;
                 rbMinutes.Checked = true;
-                numHours.Enabled = false;
-                numMinutes.Enabled = true;
             }
             // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for null.
             // Assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The
@@ -74,19 +70,18 @@
             {
                 rbHoursOut.Checked = true;
                 rbMinutesOut.Checked = false;
-                numHoursOut.Enabled = true;
-                numMinutesOut.Enabled = false;
             }
             else
             {
                 rbHoursOut.Checked = false;
                 rbMinutesOut.Checked = true;
-                numHoursOut.Enabled = false;
-                numMinutesOut.Enabled = true;
             }
             // The outbox boxes accept 1..10000. For example, "48" loads as 48, but "0" throws.
             numHoursOut.Value = Convert.ToInt32(Common.sCleanHoursOut);
             numMinutesOut.Value = Convert.ToInt32(Common.sCleanMinutesOut);
+            // The handlers return early while bInit is set, so the enabled state is applied here
+            // once, after all values are in place.
+            UpdateDependentControls();
 
             bInit = false;
         }
@@ -120,15 +115,11 @@
             {
                 rbHours.Checked = true;
                 rbMinutes.Checked = false;
-                numHours.Enabled = true;
-                numMinutes.Enabled = false;
             }
             else
             {
                 rbHours.Checked = false;
                 rbMinutes.Checked = true;
-                numHours.Enabled = false;
-                numMinutes.Enabled = true;
             }
             numHours.Value = Convert.ToInt32(Common.sCleanHours);
             numMinutes.Value = Convert.ToInt32(Common.sCleanMinutes);
@@ -136,18 +127,17 @@
             {
                 rbHoursOut.Checked = true;
                 rbMinutesOut.Checked = false;
-                numHoursOut.Enabled = true;
-                numMinutesOut.Enabled = false;
             }
             else
             {
                 rbHoursOut.Checked = false;
                 rbMinutesOut.Checked = true;
-                numHoursOut.Enabled = false;
-                numMinutesOut.Enabled = true;
             }
             numHoursOut.Value = Convert.ToInt32(Common.sCleanHoursOut);
             numMinutesOut.Value = Convert.ToInt32(Common.sCleanMinutesOut);
+            // Handlers may have run with a mix of old and new states above; settle the enabled
+            // state from the final values.
+            UpdateDependentControls();
         }
 
         /// <summary> 
@@ -473,6 +463,30 @@
         #endregion
 
         /// <summary>
+        /// Enables the age settings of a folder only while its cleanup is switched on, and within
+        /// them only the box for the chosen unit. The idle option is enabled while at least one
+        /// folder is cleaned up. Disabled controls keep their values, and Apply still saves them.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool bInbox = chkInBox.Checked;
+            rbHours.Enabled = bInbox;
+            rbMinutes.Enabled = bInbox;
+            // Each box follows its own button. During a unit switch both handlers run, and the
+            // second one sees exactly one button checked.
+            numHours.Enabled = bInbox && rbHours.Checked;
+            numMinutes.Enabled = bInbox && rbMinutes.Checked;
+
+            bool bOutbox = chkOutBox.Checked;
+            rbHoursOut.Enabled = bOutbox;
+            rbMinutesOut.Enabled = bOutbox;
+            numHoursOut.Enabled = bOutbox && rbHoursOut.Checked;
+            numMinutesOut.Enabled = bOutbox && rbMinutesOut.Checked;
+
+            chkIdleClean.Enabled = bInbox || bOutbox;
+        }
+
+        /// <summary>
         /// Every edit handler follows this pattern. It marks the configuration as changed and
         /// enables Apply and Restore on the owning configuration form.
         /// </summary>
@@ -484,6 +498,7 @@
             Common.WereChanges = true;
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
+            UpdateDependentControls();
         }
 
         private void chkOutBox_CheckedChanged(object sender, EventArgs e)
@@ -494,6 +509,7 @@
             Common.WereChanges = true;
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
+            UpdateDependentControls();
         }
 
         private void rbHours_CheckedChanged(object sender, EventArgs e)
@@ -505,17 +521,8 @@
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
             // This runs for both the check and the uncheck. A unit switch fires this handler and
-            // rbMinutes_CheckedChanged, and both set the same Enabled pair.
-            if (rbHours.Checked)
-            {
-                numHours.Enabled = true;
-                numMinutes.Enabled = false;
-            }
-            else
-            {
-                numHours.Enabled = false;
-                numMinutes.Enabled = true;
-            }
+            // rbMinutes_CheckedChanged, and the later call settles the Enabled pair.
+            UpdateDependentControls();
         }
 
         private void rbMinutes_CheckedChanged(object sender, EventArgs e)
@@ -526,16 +533,7 @@
             Common.WereChanges = true;
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
-            if (rbMinutes.Checked)
-            {
-                numHours.Enabled = false;
-                numMinutes.Enabled = true;
-            }
-            else
-            {
-                numHours.Enabled = true;
-                numMinutes.Enabled = false;
-            }
+            UpdateDependentControls();
         }
 
         private void numHours_ValueChanged(object sender, EventArgs e)
@@ -574,16 +572,7 @@
                 return;
 
             Common.WereChanges = true;
-            if (rbHoursOut.Checked)
-            {
-                numHoursOut.Enabled = true;
-                numMinutesOut.Enabled = false;
-            }
-            else
-            {
-                numHoursOut.Enabled = false;
-                numMinutesOut.Enabled = true;
-            }
+            UpdateDependentControls();
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
         }
@@ -594,18 +583,9 @@
                 return;
 
             Common.WereChanges = true;
-            // This tests rbHoursOut rather than rbMinutesOut. The two buttons share a group and
-            // one handler runs for each, so both handlers settle on the same enabled pair.
-            if (rbHoursOut.Checked)
-            {
-                numHoursOut.Enabled = true;
-                numMinutesOut.Enabled = false;
-            }
-            else
-            {
-                numHoursOut.Enabled = false;
-                numMinutesOut.Enabled = true;
-            }
+            // The two buttons share a group and one handler runs for each, so the later call
+            // settles on the enabled pair for the checked button.
+            UpdateDependentControls();
             Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
             Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
         }
